Frames fetched with EVAPI_GetDibEx come back as raw pixel bytes plus a dib_header_t. There is no help for turning them into a usable image. Each caller has to work out the padded row width, the pixel data size and the color table size, and fill in a bitmap file header by hand. The DIB structures should supply these values, so saving a frame as a .bmp file is straightforward and consistent.

dib_header_t and dib_file_header_t are bare Pack=1 structs. They mirror the 40-byte info header and the 14-byte file header, and they hold fields only. dib_header_t is filled by the native library through an out parameter of EVAPI_GetDibEx. After that, anyone who wants to use the buffer needs derived numbers the struct does not offer. The row stride has to be rounded up to a multiple of four. The pixel data size has to be computed, because image_size may legally be zero for uncompressed data. The color table length depends on bits and n_colors. The dib_file_header_t fields then have to be filled consistently from those numbers. That arithmetic is easy to get subtly wrong, for example by forgetting row padding on odd widths or by using a negative height.

I plan to add read-only properties to dib_header_t (Stride, PixelDataSize, ColorTableSize) and a static ForDib factory on dib_file_header_t. Properties and static methods are not instance fields, so the sequential layout and the 32/14/40-byte sizes the native side expects do not change, and the out dib_header_t parameter of EVAPI_GetDibEx marshals exactly as before. I prefer putting this on the structs over a separate helper class, because the values are direct functions of the header fields, and a caller holding a header should find them right there.

Stride uses ((width * bits + 31) / 32) * 4. Take a 640-pixel, 24-bit frame: it gives (15360 + 31) / 32 * 4 = 1920, the same as 640 * 3. At width 639 it still gives 1920 rather than the unpadded 1917, which is the trap the property removes. PixelDataSize returns image_size when it is non-zero. Otherwise it falls back to Stride * Math.Abs(height), so a top-down frame with height -480 and image_size 0 gives 1920 * 480 = 921600 instead of a negative number. ColorTableSize counts a palette only for 1 to 8 bits per pixel. When n_colors is zero it uses 1 << bits entries of four bytes. It returns 12 bytes of masks for compression 3 (bitfields) and zero otherwise. bits of zero, as in an unusual or embedded-format header, is guarded and yields no palette.

ForDib sets type to 0x4D42 (the "BM" signature read little-endian). It sets offset to 14 plus header.size plus the color table, and size to offset plus the pixel data. For the 640x480 24-bit frame with size 40, offset becomes 54 and size becomes 921654. Today a caller gets no file header at all and has to build one by hand. Using header.size rather than a literal 40 keeps the offset correct if the native side ever reports a larger info header. The reserved fields stay zero from the default constructor.

No existing field, name or value changes, so existing callers of EVAPI_GetDibEx and the callback enums are unaffected. Tests should cover four things: the stride at widths that are and are not multiples of four, the PixelDataSize fallback for negative height with image_size zero, the 8-bit palette size with and without n_colors set, and the offset and size produced by ForDib for a typical 24-bit header. A test should also confirm that Marshal.SizeOf still reports 14 and 40 for the two structs.

@@ -103,6 +103,19 @@
 		public UInt16 reserved1;
 		public UInt16 reserved2;
 		public UInt32 offset;
+
+		/// <summary>
+		/// Builds the file header that precedes a DIB when it is written out as a .bmp file:
+		/// type "BM", offset past both headers and the color table, size covering the pixel data.
+		/// </summary>
+		public static dib_file_header_t ForDib(dib_header_t header)
+		{
+			dib_file_header_t file = new dib_file_header_t();
+			file.type = 0x4D42;
+			file.offset = (UInt32)(14 + header.size + header.ColorTableSize);
+			file.size = file.offset + (UInt32)header.PixelDataSize;
+			return file;
+		}
 	}
 
 	/// <summary>
@@ -123,6 +136,36 @@
 		public Int32 y_res;
 		public UInt32 n_colors;
 		public UInt32 important_colors;
+
+		/// <summary>
+		/// Bytes per pixel row, rounded up to a multiple of four as DIB rows are.
+		/// </summary>
+		public int Stride
+		{
+			get { return ((width * bits + 31) / 32) * 4; }
+		}
+
+		/// <summary>
+		/// Size in bytes of the pixel data. Falls back to Stride times the row count when
+		/// image_size is zero, which uncompressed DIBs are allowed to leave unset.
+		/// </summary>
+		public int PixelDataSize
+		{
+			get { return image_size != 0 ? (int)image_size : Stride * Math.Abs(height); }
+		}
+
+		/// <summary>
+		/// Size in bytes of the color table or bit masks that follow this header.
+		/// </summary>
+		public int ColorTableSize
+		{
+			get
+			{
+				if (bits > 0 && bits <= 8)
+					return (int)(n_colors != 0 ? n_colors : 1u << bits) * 4;
+				return compression == 3 ? 12 : 0;
+			}
+		}
 	}
 
 	#endregion
